In quest 10016's in-progress conversation, the two replies always come from whoever is leader when each step runs. There is no way to say that a particular character should answer. That is awkward when a scene is written for one character: the reply text stays the same while the speaker depends on the player's line-up, and could even differ between the two replies.

Let a specific character be chosen, per handler instance, to give both replies. When nobody is chosen, the replies must keep following the current leader exactly as they do today, with the same messages in the same order.

The conversation has two sides. According to the summary at the top, LINE_001, LINE_003 and LINE_005 target the fixed ID 274, while LINE_002 and LINE_004 target whatever GetLeaderOriginID() returns. Both reply steps do the same thing: ask CSPlayer.Instance for the leader's origin ID, put it in a local named TARGET and pass it with a message key to OnMsgSetCmd. Nothing in either step lets anyone say who should answer, so the reply speaker is tied to the leader.

That is a real limit for scripted dialogue. The keys QSYS_10016_Ing2 and QSYS_10016_Ing4 are constants, so the request names the same text regardless of the leader, and only the target varies. The lookup also runs separately in each step, as the comment in LINE_004 admits. If the leader can change while the conversation is open, the two replies go to two different IDs. Whether the game allows that mid-conversation still has to be checked, but a chosen speaker removes the question for scenes that need one.

I want the option to be a public int on the handler, ReplyOriginID, defaulting to 0. Zero or less means nobody is chosen and the leader lookup applies; anything above 0 is used as the target. The default matters most here, because every existing instance has to behave as before without being touched. EventHandlerBase probably derives from MonoBehaviour, in which case the field also appears in the Inspector; if it does not, code holding the instance can still assign it. Reserving 0 and negatives assumes real origin IDs are positive, which 274 suggests but does not prove, so that is worth confirming.

The choice between the option and the leader belongs in one place, since both replies must obey the same rule. I put it in a small private method, SendReply, which takes the message key, and LINE_002 and LINE_004 each reduce to one call. Repeating the condition in both steps would work too, but then one reply could later drift from the other. I let the method send the message rather than return an ID, because then the lookup result keeps its inferred type and goes straight into OnMsgSetCmd as it does now, and I need no assumption about what GetLeaderOriginID() is declared to return.

I considered remembering the leader found in LINE_002 and reusing it in LINE_004. That would make the replies consistent, but it would not let anyone pick the speaker, and it would alter the default behaviour by ignoring a leader change between the steps. I leave the lookup per reply. Making 274 adjustable is a different request about the other side of the conversation, so those steps stay as they are.

Take a leader whose origin ID is 12. Today LINE_002 sends QSYS_10016_Ing2 with 12 and LINE_004 sends QSYS_10016_Ing4 with 12. With ReplyOriginID left at 0, both calls come out identical. With ReplyOriginID set to 31, the same two keys go out with 31, and the leader is not looked up at all. If the leader changes from 12 to 45 between the two steps, the present code sends 12 and then 45; the default still does that, while the setting of 31 gives 31 both times.

A few edges follow from this. A value of -1 counts as not chosen and falls back to the leader. An ID above 0 that matches no character is passed through unchecked, because this class has no way to validate it, so the result depends on how MsgSystem treats unknown IDs. Setting 274 is allowed and simply makes both sides the same speaker. The field is read at each reply, so it should be set before LINE_002 runs; altering it between the replies would split them again.

The summary comment and the comments inside the two reply steps all describe an unconditional lookup, so they have to be reworded along with the behaviour. A test should pin down the key and target pairs of both replies for 0, for a negative value and for a positive one, include a leader change between the steps in the default case, and confirm that LINE_003 still targets 274 when a reply speaker is chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs a six-step message sequence in which five message steps alternate between the fixed ID 274
- * and GetLeaderOriginID()'s result. LINE_001, LINE_003 and LINE_005 use 274, LINE_002 and LINE_004
- * use the lookup, and LINE_006 calls Close(). InitHandler registers the methods in FunctionList in
+ * and a reply speaker. LINE_001, LINE_003 and LINE_005 use 274. LINE_002 and LINE_004 use
+ * ReplyOriginID when it is above 0 and GetLeaderOriginID()'s result otherwise, and LINE_006
+ * calls Close(). InitHandler registers the methods in FunctionList in
  * numeric order, and each key ends in its method number, so LINE_005 sends QSYS_10016_Ing5. Only
  * LINE_001 sets BtnClickEnable.
  */
@@ -13,6 +14,13 @@
 //============================
 public class Quest_10016_Ing : EventHandlerBase
 {
+	//============================
+	//<T>대답 캐릭터 지정</T>
+	//============================
+	// Origin ID of the character who gives the replies in LINE_002 and LINE_004.
+	// 0 or less leaves the replies to the current leader.
+	public int ReplyOriginID = 0;
+
 	//============================
 	//<T>초기화</T>
 	//============================
@@ -76,10 +84,9 @@
 		if(CSUtils.IsDebug())
 			Debug.Log("Quest_10016_Ing : LINE_002");
 
-		// Odd-numbered steps target 274 and even-numbered message steps target the lookup, so this
-		// is the first switch of target.
-		var TARGET = CSPlayer.Instance.GetLeaderOriginID ();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10016_Ing2", TARGET);
+		// Odd-numbered steps target 274 and even-numbered message steps go through SendReply, so
+		// this is the first reply.
+		SendReply("QSYS_10016_Ing2");
 	}
 	
 	
@@ -103,10 +110,25 @@
 		if(CSUtils.IsDebug())
 			Debug.Log("Quest_10016_Ing : LINE_004");
 
-		// The ID is fetched again here, since LINE_002's local is not kept between calls.
+		SendReply("QSYS_10016_Ing4");
+	}
+
+	//============================
+	//<T>대답 전송</T>
+	//============================ 
+	void SendReply(string key)
+	{
+		// A chosen character answers regardless of who leads.
+		if(ReplyOriginID > 0)
+		{
+			MsgSystem.Instance.OnMsgSetCmd(key,ReplyOriginID);
+			return;
+		}
+
+		// The leader is fetched for every reply, so a change of leader between LINE_002 and
+		// LINE_004 shows up in the second one.
 		var TARGET = CSPlayer.Instance.GetLeaderOriginID ();
-
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10016_Ing4",TARGET);
+		MsgSystem.Instance.OnMsgSetCmd(key,TARGET);
 	}
 	
 	//============================
